The 3D mouse key tables only work in one direction. Code holding a virtual key can get its short label or its display text, but code holding one of those strings cannot get the key back without walking the tables itself. That makes it awkward to accept a key name from a settings file or from a user. Please make it possible to resolve a key from its label, and likewise from its display text. Letter case should not matter, and text that matches nothing should give the existing invalid key, not an exception. Existing lookups must behave as they do now.

MouseKeyTable turns keys into strings through two lookups. GetLabel gives the compact form and GetBindingText gives the one meant for display. Both take a Mouse3D.virtualKey and return a string, and neither table has a lookup that starts from the string. Once a key has been written out as "RollCW", nothing here says which key that was.

The data for the reverse question is already present. Every KeyLabel pairs a Key with a Label, and every KeyBinding pairs a Key with a Text. What is missing is a scan that compares the string and returns the key. Without it, any code that wants the answer has to loop over Labels or Bindings itself and pick its own rules for case and for unknown names. Those rules belong next to the tables.

I add one reverse method per table: GetKeyFromLabel for Labels and GetKeyFromBindingText for Bindings. A single method that searches both tables is tempting, but the two vocabularies are deliberately different. The table comments give "RollCW" as a label and "Roll CW" as a display text. A merged search would hide which form a caller depends on, and would force a text in one table never to clash with a label for another key in the other. With a pair of methods, each one is simply the inverse of its own forward lookup.

A linear scan is enough. The file already describes GetBindingText as always scanning, and the tables are small and fixed. GetLabel's direct-index attempt has no counterpart here, because a string offers no index to try. A dictionary per table would add static state that has to stay in step with arrays that are not readonly, for a lookup that probably runs only when settings are read or a user types a name.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Names that people type or edit in a file easily lose their capitals, so "rollcw" should reach the same entry as "RollCW". The ordinal form matters because a culture-aware comparison can treat the letter i differently under some cultures, and "Invalid" contains one. Spaces stay significant: "Roll CW" passed to GetKeyFromLabel does not match "RollCW", and I think that is right, since it belongs to the other vocabulary.

Two concrete inputs show the effect. Today "menu" cannot be resolved by anything in KeyLookup. With the new methods, GetKeyFromBindingText("menu") compares it with the Text "Menu" of the first Bindings entry, finds them equal apart from case, and returns V3DkMenu. GetKeyFromLabel("Roll CW") passes over "RollCW" because of the space and falls through to V3DkInvalid, while GetKeyFromBindingText accepts that same string as display text.

For a string that matches nothing I return V3DkInvalid. The enum already has that value, and the forward methods also answer unknown input with a fallback and not an exception. It fits the "-" that GetBindingText returns for a key it does not know: "-" is not meant to name a key, so turning it back gives V3DkInvalid. A null argument needs no separate branch, because the static string.Equals accepts null and reports it as different from any real label or text.

There is one ambiguity to accept. Labels has an entry whose Key is V3DkInvalid and whose Label is "Invalid", so GetKeyFromLabel returns the same value for that word as for an unknown one. A bool result with an out parameter would separate the two cases, but I doubt anyone needs the distinction, because neither answer is a usable key. The method's comment says so, which keeps it from surprising anyone. On the display side the word has no entry, and the result is V3DkInvalid all the same.

The reverse lookups also put a new condition on the data. A scan returns the first match, so two keys sharing a label, or two labels differing only in case, would make the later key unreachable. The forward direction never cared about this. I state the condition in the comments on Bindings and Labels, where someone adding an entry will read it. The comments on KeyBinding and KeyLabel say which lookup uses them, so they should name the new ones as well, and the overview at the top gets a sentence about the reverse direction. The forward methods keep their return statements, so a caller of GetLabel or GetBindingText sees no difference.

A test should walk each table and check that every entry's string resolves to that same entry's Key, once as written and once in lower case. That pins the round trip and also catches a future duplicate. Beyond that, it should check that null, "-" and an invented name give V3DkInvalid from both methods, and that "Roll CW" is refused as a label, so that nobody later loosens the spacing rule by accident.

@@ -4,7 +4,8 @@
  * of a StateData and Save pushes every field back, converting the header through HeaderCodec in
  * each direction. Read touches the header alone. MouseKeyTable keeps a key list, a display-text
  * table and a short-label table in one shared key order. GetLabel tries a direct index before
- * scanning, while GetBindingText always scans.
+ * scanning, while GetBindingText always scans. GetKeyFromLabel and GetKeyFromBindingText go the
+ * other way and turn a label or a display text back into its key, ignoring case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,7 +77,7 @@
 internal static class MouseKeyTable
 {
 	/// <summary>
-	/// One display string for a key, used by GetBindingText.
+	/// One display string for a key, used by GetBindingText and GetKeyFromBindingText.
 	/// </summary>
 	public sealed class KeyBinding
 	{
@@ -85,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// One short label for a key, used by GetLabel.
+	/// One short label for a key, used by GetLabel and GetKeyFromLabel.
 	/// </summary>
 	public sealed class KeyLabel
 	{
@@ -115,7 +116,8 @@
 
 		/// <summary>
 		/// Holds 35 entries in the same key order as Keys, and the initializer size must match. The
-		/// texts are for display and include spaces, such as "Roll CW".
+		/// texts are for display and include spaces, such as "Roll CW". No two texts may be equal
+		/// when case is ignored, because GetKeyFromBindingText returns the first match.
 		/// </summary>
 		internal static KeyBinding[] Bindings = new KeyBinding[35] {
 			new KeyBinding() { Key = Mouse3D.virtualKey.V3DkMenu, Text = "Menu" },
@@ -157,7 +159,8 @@
 
 		/// <summary>
 		/// Holds 36 entries: an Invalid entry first, then the same 35 keys in Keys order. Labels
-		/// are compact forms with no spaces, such as "RollCW" or "K1".
+		/// are compact forms with no spaces, such as "RollCW" or "K1". No two labels may be equal
+		/// when case is ignored, because GetKeyFromLabel returns the first match.
 		/// </summary>
 		internal static KeyLabel[] Labels = {
 		new KeyLabel(){ Key = Mouse3D.virtualKey.V3DkInvalid, Label = "Invalid"},
@@ -221,6 +224,22 @@
 		}
 
 		/// <summary>
+		/// Returns the key that carries the given label, the reverse of GetLabel. Case is ignored,
+		/// so "rollcw" finds the same key as "RollCW", but spaces are not. An unknown or null label
+		/// yields V3DkInvalid, which is also the key of the "Invalid" label itself.
+		/// </summary>
+		public static Mouse3D.virtualKey GetKeyFromLabel(string label) {
+			// The ordinal comparison keeps the result independent of the current culture.
+			for (uint i = 0; i < (uint)Labels.Length; i++) {
+				if (string.Equals(Labels[i].Label, label, StringComparison.OrdinalIgnoreCase)) {
+					return Labels[i].Key;
+				}
+			}
+
+			return Mouse3D.virtualKey.V3DkInvalid;
+		}
+
+		/// <summary>
 		/// Returns the display text for a key by a linear scan of Bindings, with no direct-index
 		/// shortcut.
 		/// </summary>
@@ -235,5 +254,21 @@
 			return "-";
 		}
 
+		/// <summary>
+		/// Returns the key that carries the given display text, the reverse of GetBindingText. Case
+		/// is ignored, so "roll cw" finds the same key as "Roll CW", but spaces are not.
+		/// </summary>
+		public static Mouse3D.virtualKey GetKeyFromBindingText(string text) {
+			// The ordinal comparison keeps the result independent of the current culture.
+			for (uint i = 0; i < (uint)Bindings.Length; i++) {
+				if (string.Equals(Bindings[i].Text, text, StringComparison.OrdinalIgnoreCase)) {
+					return Bindings[i].Key;
+				}
+			}
+			// An unknown or null text, including the "-" that GetBindingText returns for an unknown
+			// key, yields V3DkInvalid.
+			return Mouse3D.virtualKey.V3DkInvalid;
+		}
+
 	}
 }
